Speck32's encrypt and decrypt handle exactly one 4-byte block. Any bytes past the fourth are quietly dropped from the result, and inputs shorter than a block fail with an index error deep inside the round function. Collecting ciphertexts for many plaintexts therefore takes one call per block, and a longer buffer gives a wrong-length answer with no warning.

Both methods should accept any whole number of 4-byte blocks, including none. Each block should be enciphered independently with the current key schedule, and the output should be as long as the input. Lengths that are not a multiple of 4 should be rejected with a clear argument error. The built-in test-vector check should also confirm that multi-block use agrees with the single-block vector.

Today encrypt converts the whole input with toUInt16Array, runs every round key from _rks through encrypt_one_round, and converts the two returned words back with toByteArray. encrypt_one_round only ever reads pt[0] and pt[1] and builds a fresh two-word array, so the result is always 4 bytes, whatever the input length. The comment on encrypt even says so: bytes past the fourth are dropped. decrypt has the same shape, walking _rks.Reverse() through decrypt_one_round.

Input length goes wrong in three ways.

An 8-byte buffer holding two plaintext blocks yields only the first block's ciphertext, and nothing signals that half the data was ignored. A 6-byte or 5-byte input also yields 4 bytes, silently. Anything under 4 bytes gives toUInt16Array fewer than two words, so encrypt_one_round throws IndexOutOfRangeException when it reads pt[1]. The error comes from the wrong place and says nothing about length.

For an oracle that encrypts many chosen plaintexts under one schedule, this is awkward. The program already calls encrypt twice back to back after expand_key(key, 7), once per plaintext. A batch form is the natural next step.

The design I want is plain independent-block processing. The input is cut into consecutive 4-byte blocks. Each block gets the same full schedule, and the results are written back at the same offsets, so the output has exactly the input's length.

I deliberately add no chaining or IV. This class is a block-cipher primitive, and encrypt_one_round and decrypt_one_round are public for round-level work, so a mode with state between blocks would change what the cipher means to its users. Independent blocks keep every 4-byte slice of the output equal to what a single-block call on that slice returns today. That property is easy to state and easy to test. I will say in a comment that equal plaintext blocks give equal ciphertext blocks, so nobody mistakes this for a hiding mode.

For structure, I split the round loops out of encrypt and decrypt into private encrypt_block and decrypt_block methods that take and return a two-word array. A shared processBlocks helper checks the length, walks the offsets, and calls the per-block function through a Func<ushort[], ushort[]>. Func comes from System, which is already imported.

decrypt needs the keys in reverse. Today it calls _rks.Reverse() inside its one loop. With many blocks I build the reversed array once per call, with Reverse().ToArray(), and close over it in a lambda, rather than re-enumerating Reverse for every block. One consequence should match today's: if expand_key has never run, _rks is null and Reverse throws at the start of decrypt, as it does now.

Reading a block at an offset calls for an offset-aware converter. I add toUInt16Array(input, offset, count) with the same little-endian rule, low byte at 2i and high byte at 2i+1, shifted by offset. The old single-argument toUInt16Array becomes a call to it with offset 0 and the whole length, so its results are unchanged, and the odd-trailing-byte comment stays true.

Writing goes the same way. I add writeBytes(words, output, offset), which stores each word's low and high bytes at offset + 2i and offset + 2i + 1. toByteArray allocates its array and delegates to writeBytes. encrypt and decrypt no longer use toByteArray, but it stays, and the file keeps one conversion rule.

The length rule is that input.Length % BLOCK_BYTES must be 0. BLOCK_BYTES is a new private constant of 4 next to ALPHA and BETA. Otherwise an ArgumentException names the public parameter, pt or ct, through nameof, so callers see which argument was wrong.

This changes behaviour on purpose, and the task says so. A 5-byte or 6-byte input that used to return a truncated 4 bytes now throws. A 1-to-3-byte input that used to throw IndexOutOfRangeException now throws ArgumentException. An empty input, which used to throw IndexOutOfRangeException, now returns an empty array, because zero blocks is a whole number of blocks. Exactly 4 bytes, which is the only length the program's encrypt calls rightly pass today, produces the same output as before: one block, the same schedule in the same order, the same conversions.

Take the test vector as an example. Under the current lines, the plaintext 4c 69 74 65 becomes words 0x694c and 0x6574. After 22 rounds the expected output is f2 42 68 a8. Under the new lines that 4-byte input is one block, handled by the same loop, so the expected output is still f2 42 68 a8.

Now the vector plaintext twice, 8 bytes. The current lines return only f2 42 68 a8, because words 2 and 3 are never read. The new lines process offsets 0 and 4 separately and return f2 42 68 a8 f2 42 68 a8. A 6-byte input such as 4c 69 74 65 00 00 currently returns 4 bytes; it now raises ArgumentException on pt.

The header comment, which says bytes map to words with word 0 as the right half, needs a sentence that encrypt and decrypt take whole blocks and treat them independently. The stale comment in encrypt about dropping bytes past the fourth goes away with the old body. It is replaced by one about independent blocks and no chaining.

CheckTestVector should pin down the new contract. After the existing encryption and decryption checks, I concatenate pt with itself and ct with itself using LINQ Concat, which the existing System.Linq import covers. Encrypting the doubled plaintext must give the doubled ciphertext, and decrypting that must return the doubled plaintext. The result prints as "TestVector multi-block passed" or "TestVector multi-block FAILED!!!", in the style of the existing messages. This adds one output line to the self-check, which the task asks for. The existing lines and their order stay the same.

A fuller test should also check that a 5-byte input raises ArgumentException and that an empty input returns an empty array. It should check that two different blocks encrypted together match two separate single-block calls, so that any offset mistake in the new converters shows up as a mismatch in the second block.

@@ -2,7 +2,8 @@
  * Implements the Speck32 block cipher on 16-bit words. expand_key stores the round keys as
  * instance state. encrypt and decrypt then walk those keys forwards and backwards through the
  * single-round functions, so expand_key must run first, and each later call replaces the schedule.
- * Bytes map to words little-endian, with word 0 as the right half.
+ * Bytes map to words little-endian, with word 0 as the right half. encrypt and decrypt accept any
+ * whole number of 4-byte blocks and treat each block independently with the same schedule.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
         private const ushort ALPHA = 7;
         private const ushort BETA = 2;
 
+        // Two 16-bit words per block.
+        private const int BLOCK_BYTES = 4;
+
         private ushort[] _rks;
 
         /// <summary>
@@ -84,28 +88,55 @@
 
         public byte[] encrypt(byte[] pt)
         {
-            // Only words 0 and 1 are read, so bytes past the fourth are dropped from the 4-byte
-            // result.
-            ushort[] ct = toUInt16Array(pt);
-
+            // Every 4-byte block is enciphered on its own with the full schedule; no chaining links
+            // neighbouring blocks, so equal plaintext blocks give equal ciphertext blocks.
+            return processBlocks(pt, nameof(pt), encrypt_block);
+        }
+
+        public byte[] decrypt(byte[] ct)
+        {
+            // The reversed schedule is built once and shared by every block.
+            ushort[] rks = _rks.Reverse().ToArray();
+
+            return processBlocks(ct, nameof(ct), block => decrypt_block(block, rks));
+        }
+
+        private ushort[] encrypt_block(ushort[] block)
+        {
             foreach (ushort rk in _rks)
             {
-                ct = encrypt_one_round(ct, rk);
-            }
-
-            return toByteArray(ct);
-        }
-
-        public byte[] decrypt(byte[] ct)
-        {
-            ushort[] pt = toUInt16Array(ct);
-
-            foreach (ushort rk in _rks.Reverse())
-            {
-                pt = decrypt_one_round(pt, rk);
-            }
-
-            return toByteArray(pt);
+                block = encrypt_one_round(block, rk);
+            }
+
+            return block;
+        }
+
+        private ushort[] decrypt_block(ushort[] block, ushort[] reversedRks)
+        {
+            foreach (ushort rk in reversedRks)
+            {
+                block = decrypt_one_round(block, rk);
+            }
+
+            return block;
+        }
+
+        private byte[] processBlocks(byte[] input, string paramName, Func<ushort[], ushort[]> cipher)
+        {
+            // An empty input is zero blocks and gives an empty result.
+            if (input.Length % BLOCK_BYTES != 0)
+            {
+                throw new ArgumentException("Input length must be a multiple of " + BLOCK_BYTES + " bytes.", paramName);
+            }
+
+            byte[] output = new byte[input.Length];
+            for (int offset = 0; offset < input.Length; offset += BLOCK_BYTES)
+            {
+                ushort[] block = toUInt16Array(input, offset, BLOCK_BYTES);
+                writeBytes(cipher(block), output, offset);
+            }
+
+            return output;
         }
 
         public void CheckTestVector()
@@ -140,18 +171,39 @@
             {
                 Console.WriteLine("TestVector Decryption FAILED!!!");
             }
+
+            // Two copies of the vector in one call must give two copies of the ciphertext, and
+            // decrypting that must give the two plaintexts back.
+            byte[] pt2 = pt.Concat(pt).ToArray();
+            byte[] ct2 = ct.Concat(ct).ToArray();
+            byte[] c2 = encrypt(pt2);
+            byte[] p2 = decrypt(c2);
+
+            if (c2.SequenceEqual(ct2) && p2.SequenceEqual(pt2))
+            {
+                Console.WriteLine("TestVector multi-block passed");
+            }
+            else
+            {
+                Console.WriteLine("TestVector multi-block FAILED!!!");
+            }
             
         }
 
         private ushort[] toUInt16Array(byte[] input)
+        {
+            return toUInt16Array(input, 0, input.Length);
+        }
+
+        private ushort[] toUInt16Array(byte[] input, int offset, int count)
         {
             // Byte 2i is the low half, so {0x4c, 0x69} gives 0x694c; a trailing odd byte is
             // ignored.
-            ushort[] output = new ushort[input.Length / 2];
+            ushort[] output = new ushort[count / 2];
             for (int i = 0; i < output.Length; i++)
             {
-                output[i] = input[i * 2];
-                output[i] ^= (ushort)(input[i * 2 + 1] << 8);
+                output[i] = input[offset + i * 2];
+                output[i] ^= (ushort)(input[offset + i * 2 + 1] << 8);
             }
             return output;
         }
@@ -159,12 +211,17 @@
         private byte[] toByteArray(ushort[] input)
         {
             byte[] output = new byte[input.Length * 2];
+            writeBytes(input, output, 0);
+            return output;
+        }
+
+        private void writeBytes(ushort[] input, byte[] output, int offset)
+        {
             for (int i = 0; i < input.Length; i++)
             {
-                output[i * 2] = (byte)input[i];
-                output[i * 2 + 1] = (byte)(input[i] >> 8);
-            }
-            return output;
+                output[offset + i * 2] = (byte)input[i];
+                output[offset + i * 2 + 1] = (byte)(input[i] >> 8);
+            }
         }
     }
 }
